The settings for booking incoming goods hold a delivery-note number, but there is no place for the date printed on that note. The invoice has both a number and an optional date. Whoever books a delivery therefore loses the delivery-note date, or has to keep it somewhere else.

Please let the settings carry an optional delivery-note date that counts as content when two settings are compared. They should also be able to say whether that date fits the goods receipt: a note dated on a later calendar day than the receipt is implausible, and a missing date is fine. Existing callers must keep working without setting it.

The gap is in the property list. Eingangsdatum records when the goods came in, RechnungsNr has Rechnungsdatum beside it as a DateTime?, but LieferscheinNr stands alone. A delivery note is a dated document just like an invoice, so a caller who knows its date has nowhere to put it. Using Rechnungsdatum for that would be wrong, because the invoice may have its own date, and Eingangsdatum means something else again.

I add Lieferscheindatum as a DateTime? directly after LieferscheinNr, mirroring how the invoice pair is laid out. Nullable matters here. Code that builds these settings today knows nothing of the new date, and a plain DateTime would leave it at 1 January of year 1, which looks like a real value. With the nullable type, an untouched instance simply says that no date was entered. No existing property changes its name, type or default.

A stored date that nobody can judge is only half useful, so the settings should also answer whether it fits the receipt. A delivery note is normally written before the goods arrive or on the day itself, so a date after Eingangsdatum most likely means a typing slip. I put that rule into IstLieferscheindatumPlausibel, next to the data it needs, so that different callers do not each write their own version. It returns a bool and leaves the reaction to the caller. Throwing from a setter would be worse: the two dates can be assigned in either order, and a half-filled object would then fail for no good reason.

The comparison has to work on calendar days. Eingangsdatum is a DateTime and may carry a time of day, while a delivery-note date is usually just a day, though a date picker can add a time to it too. Take an Eingangsdatum of 5 March 2024 14:30 and a Lieferscheindatum of 5 March 2024 18:00. Comparing the raw values would call that implausible although both fall on the same day. Comparing the Date parts gives true. With a Lieferscheindatum of 6 March the result is false, and with 1 March it is true. When no date is set the answer is true, because nothing contradicts the receipt.

I make this a method and not a read-only property. The result is derived and is not a setting that someone enters, and a method stays out of anything that walks over the public properties, such as a serializer or a bound form. It also does not look at LieferscheinNr: a date without a number may be incomplete input, but that is a different question from whether the date fits the receipt.

Equality has to follow. The typed Equals joins one comparison per property in a single long return expression. If I only added the property, two instances that both have LieferscheinNr "4711" and agree everywhere else, but carry note dates of 1 March and 4 March, would still come out equal, and any caller that uses Equals to detect changed input would miss the correction. With the new comparison that pair gives false. Two instances that both leave the date empty still compare equal on that point, because Nullable treats two missing values as equal.

I compare Lieferscheindatum with Equals, exactly as Rechnungsdatum is compared, so the existing remark that nullable dates compare by ticks holds for it as well. The consequence is that 5 March 00:00 and 5 March 18:00 are different settings even though both are plausible for the same receipt. That is deliberate: equality is about the entered content, plausibility only about the day. Since the return expression is already very long on one line, I put each comparison on its own line while adding to it. The order and the operators stay as they are, so the existing comparisons yield the same results.

GetHashCode gets the matching step, right after the one for LieferscheinNr, in the same multiply by 397 and xor pattern. Strictly, leaving it out would still be correct, but the header promises that the hash covers the same properties as Equals, and I want that to stay true. A missing date contributes 0 but still adds a multiplication, so the hash numbers differ from today's even for settings without the date. That matters only if someone stores them, which is probably not the case. The header's count of sixteen becomes seventeen, and the comment on null handling names both dates.

IAnbWareneingangBucherService takes a parameter of this class, and that signature keeps compiling because the type only gains members. If the settings are serialized on their way to an implementation, the additional optional value travels along; a receiver that does not know it would probably ignore it, but that has to be checked before both sides are rolled out separately. Actually writing the date into the booking is a matter for the service and does not happen here.

Tests should pin the plausibility rule at its edges: no date, the day before, the same day with a later time, and the following day. For equality, one pair differing only in Lieferscheindatum must be unequal in both directions, a date against no date must be unequal, and a pair with identical dates must be equal and return the same hash code. One more case should build two settings without touching the new date and confirm that they are still equal and that the date counts as plausible.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings entered for booking incoming goods: dates, delivery-note and invoice data,
- * branch keys and option flags. Equals compares all sixteen properties, and GetHashCode folds in
- * the same sixteen, so equal instances hash alike.
+ * branch keys and option flags. Equals compares all seventeen properties, and GetHashCode folds in
+ * the same seventeen, so equal instances hash alike.
  */
 namespace ElvoNex.GlobaleDefinitionen
 {
@@ -15,6 +15,12 @@
   {
     public DateTime Eingangsdatum { get; set; }
     public string LieferscheinNr { get; set; }
+
+    /// <summary>
+    /// Date printed on the delivery note, or null if none was entered.
+    /// </summary>
+    public DateTime? Lieferscheindatum { get; set; }
+
     public string RechnungsNr { get; set; }
     public DateTime? Rechnungsdatum { get; set; }
     public int Valuta { get; set; }
@@ -29,6 +35,22 @@
     public bool VerteilungDurchfuehren { get; set; }
     public int KeyVert { get; set; }
     public int KeyFiliAusgewaehlteFiliale { get; set; }
+
+    /// <summary>
+    /// Tells whether the delivery-note date fits the receipt of the goods. A delivery note is
+    /// normally issued before the goods arrive or on the same day, so a later date is implausible.
+    /// Only calendar days count, because both dates may carry a time of day. Without a
+    /// delivery-note date nothing contradicts the receipt, and the result is true.
+    /// </summary>
+    public bool IstLieferscheindatumPlausibel()
+    {
+      if (!Lieferscheindatum.HasValue)
+      {
+        return true;
+      }
+
+      return Lieferscheindatum.Value.Date <= Eingangsdatum.Date;
+    }
 
     /// <summary>
     /// DateTime and nullable DateTime compare by ticks and ignore DateTimeKind. Decimals compare by
@@ -46,7 +68,23 @@
         return true;
       }
 
-      return Eingangsdatum.Equals(other.Eingangsdatum) && string.Equals(LieferscheinNr, other.LieferscheinNr) && string.Equals(RechnungsNr, other.RechnungsNr) && Rechnungsdatum.Equals(other.Rechnungsdatum) && Valuta == other.Valuta && string.Equals(Beig, other.Beig) && KeyFiliUnverteilteMengen == other.KeyFiliUnverteilteMengen && UvpAktivieren.Equals(other.UvpAktivieren) && RestDisposStornieren.Equals(other.RestDisposStornieren) && AufAktuelleSaisonAendern.Equals(other.AufAktuelleSaisonAendern) && Direktdruck.Equals(other.Direktdruck) && Dadk == other.Dadk && Dadp == other.Dadp && VerteilungDurchfuehren.Equals(other.VerteilungDurchfuehren) && KeyVert == other.KeyVert && KeyFiliAusgewaehlteFiliale == other.KeyFiliAusgewaehlteFiliale;
+      return Eingangsdatum.Equals(other.Eingangsdatum)
+        && string.Equals(LieferscheinNr, other.LieferscheinNr)
+        && Lieferscheindatum.Equals(other.Lieferscheindatum)
+        && string.Equals(RechnungsNr, other.RechnungsNr)
+        && Rechnungsdatum.Equals(other.Rechnungsdatum)
+        && Valuta == other.Valuta
+        && string.Equals(Beig, other.Beig)
+        && KeyFiliUnverteilteMengen == other.KeyFiliUnverteilteMengen
+        && UvpAktivieren.Equals(other.UvpAktivieren)
+        && RestDisposStornieren.Equals(other.RestDisposStornieren)
+        && AufAktuelleSaisonAendern.Equals(other.AufAktuelleSaisonAendern)
+        && Direktdruck.Equals(other.Direktdruck)
+        && Dadk == other.Dadk
+        && Dadp == other.Dadp
+        && VerteilungDurchfuehren.Equals(other.VerteilungDurchfuehren)
+        && KeyVert == other.KeyVert
+        && KeyFiliAusgewaehlteFiliale == other.KeyFiliAusgewaehlteFiliale;
     }
 
     public override bool Equals(object obj)
@@ -74,12 +112,13 @@
     public override int GetHashCode()
     {
       // Each property is folded in as hash * 397 ^ next, and the result wraps on overflow. Null
-      // strings contribute 0, and a null Rechnungsdatum also hashes to 0 through
-      // Nullable.GetHashCode.
+      // strings contribute 0, and a null Lieferscheindatum or Rechnungsdatum also hashes to 0
+      // through Nullable.GetHashCode.
       unchecked
       {
         int hashCode = Eingangsdatum.GetHashCode();
         hashCode = (hashCode * 397) ^ (this.LieferscheinNr != null ? this.LieferscheinNr.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ Lieferscheindatum.GetHashCode();
         hashCode = (hashCode * 397) ^ (this.RechnungsNr != null ? this.RechnungsNr.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ Rechnungsdatum.GetHashCode();
         hashCode = (hashCode * 397) ^ Valuta;
